In the finished-level win sequence, the fake shots fall out of step with the animation after a slow frame. When several scheduled shot times pass within one frame, the leftover shots trail out over the following frames, at moments when nothing is scheduled. Shots that come due together should count as a single shot, even if fewer are fired in total, so the firing stays on schedule.

Tick adds Time.deltaTime to _winAnimationTimeline and then compares it with exactly one entry of SeconsAfterStart, the one after _lastFiredMuzzleFlashIdx. If that time has passed, the index moves up by one and FakeShoot runs. This works while frames are short compared with the gaps between shots. When one long frame carries the timeline past several entries, the index still moves by one only, so the remaining entries wait in a queue and drain at one per frame. The spacing between those shots is then the frame time and no longer the schedule.

Take times {0.5, 0.6, 0.7}, nothing fired yet, and a timeline that jumps from 0.48 to 0.78. Today index 0 fires at 0.78, index 1 on the next frame and index 2 on the one after, so with short frames there are three shots almost on top of each other, the last two at moments no entry asks for. With the new logic the index goes straight to 2, FakeShoot runs once at 0.78, and the next frame fires nothing. With times {0.5, 0.8} and the timeline at 0.9, today gives a shot now and another next frame; the new logic gives one shot now.

The obvious alternative is to turn the condition into a loop that calls FakeShoot for every due entry. That keeps the total count, but it stacks several shots into a single frame, where the flashes would probably be indistinguishable and any sound would probably double up. The player has already missed the moments those shots belonged to, so I prefer to treat them as one and rejoin the schedule. It also keeps the present limit of at most one FakeShoot per frame. The cost is that a hitch can reduce the total number of shots, which I accept deliberately.

I put the search for the newest due entry in a small private method that moves the index and says whether it moved, so Tick keeps a single decision: fire or not. The comparison stays strict, so a timeline exactly equal to an entry still waits for a later frame. The length check comes before the array read, so an empty schedule or one already used up simply yields false. A lone entry overtaken by a long frame still fires, late, as it does now. The comment describing the one-frame-later behaviour becomes false and has to be rewritten. The shared shooting state enters this one through ChangeState, and the player tests check its type; neither depends on how shots are paced.

A test should pin down three cases: entries crossed in separate frames give one shot each, several crossed in one frame give one shot with none on the next, and an entry still ahead after such a jump fires at its own time. Counting FakeShoot calls against a controlled delta time would cover all of them, though that probably needs a stand-in weapon behaviour.

@@ -97,12 +97,11 @@
 			{
 				_winAnimationTimeline += Time.deltaTime;
 
-				// At most one shot fires per frame: with times {0.5, 0.8} and the timeline already
-				// at 0.9, index 0 fires this frame and index 1 the next.
-				if (_lastFiredMuzzleFlashIdx + 1 < Beh.Params.WinAnimationMuzzleFlashes.SeconsAfterStart.Length
-					&& _winAnimationTimeline > Beh.Params.WinAnimationMuzzleFlashes.SeconsAfterStart[_lastFiredMuzzleFlashIdx + 1])
+				// At most one shot fires per frame, and times passed in the same frame share it: with
+				// times {0.5, 0.8} and the timeline already at 0.9, one shot fires this frame and
+				// none the next.
+				if (AdvanceToLatestDueMuzzleFlash())
 				{
-					_lastFiredMuzzleFlashIdx++;
 					PlayerWeaponRoot.CurrentWeaponBehaviour.FakeShoot();
 				}
 			}
@@ -111,6 +110,27 @@
 		public override void Exit()
 		{
 			_isActive = false;
+		}
+
+		// Moves the index to the newest scheduled time the timeline has passed, skipping older ones
+		// so they do not fire late. Returns true if at least one new time was passed.
+		private bool AdvanceToLatestDueMuzzleFlash()
+		{
+			var times = Beh.Params.WinAnimationMuzzleFlashes.SeconsAfterStart;
+			var latestDueIdx = _lastFiredMuzzleFlashIdx;
+
+			while (latestDueIdx + 1 < times.Length && _winAnimationTimeline > times[latestDueIdx + 1])
+			{
+				latestDueIdx++;
+			}
+
+			if (latestDueIdx == _lastFiredMuzzleFlashIdx)
+			{
+				return false;
+			}
+
+			_lastFiredMuzzleFlashIdx = latestDueIdx;
+			return true;
 		}
 
 		private void DoWinAnimation()
